Measurements saved offline do not show up correctly in the cached lists. Saving a backdated one replaces a newer entry in the latest measurements. When queued measurements are combined with a fetched list, one that is not newer is added as a second entry for its category. If no history is known for a category, its queued measurements are missing from the merged history.

A category with queued measurements should have one latest entry, the newest by date, with the later saved or queued one winning a tie. Looking up a category's last measurement should return the newest even from caches already holding several. Queued measurements should always appear in the history.

The cache answers two questions about a category: what its history is, and what its latest measurement is. A measurement saved without a connection has to be reflected in both. Reading the merging code, I find three places where the answer is wrong, and they share a cause: each method decides for itself what to do with a queued measurement, and no two of them agree.

The first disagreement is about dates. UpdateLastMeasurements, which runs when a measurement is saved, looks for the first entry whose category equals the new one and overwrites it without looking at Date. MergeLastMeasurementsWithMeasurementsToSave, which combines the queue with a list handed in by the caller, does compare dates and replaces an entry only if it is strictly older. So the same measurement can count as the latest directly after saving and stop being the only latest after the next merge.

Take a latest list with one blood pressure entry from 11:00, and a user who now enters a reading taken at 09:00. Under the present lines the loop finds the category, assigns the 09:00 reading to that position and stops. The list says the latest blood pressure is the 09:00 one, although a newer value was there a moment earlier. With the new lines the 11:00 entry stays, and the 09:00 reading is still in the queue and in the category history, which is where it belongs.

The second disagreement appears in the merge. Suppose the caller's list holds the 11:00 entry and the queue holds the one from 09:00. The comparison is not below zero, so nothing is replaced, the loop runs to its end, added is still false, and the queued measurement is appended. The category now has two entries in a list that is meant to hold the latest one. With a further queued item from 08:00 it has three. Equal dates fall into the same branch, because zero is not below zero either.

The append at the end is right for a category that has no entry at all. The flaw is that added cannot tell "no entry for this category" from "an entry exists, but it is not older". I could add a second flag to separate those two cases, but that would repair only the merge and leave the saving path with its own rule. I prefer a single private method, KeepLatest, that takes the list and one candidate and leaves exactly one entry for that category. Both paths then call it.

KeepLatest first asks for the newest entry already in the list for the category. If that entry is strictly newer than the candidate, it wins; otherwise the candidate does. The winner goes to the position of the first matching entry, and any further matches behind it are removed. If there is no match, the candidate is appended, as happens now for a new category. For 11:00 against a queued 09:00 the result is one entry from 11:00; for 10:00 against a queued 11:00 it is one entry from 11:00, the queued one.

Ties need a deliberate choice. On saving, the present code always lets the new measurement win, and I want to keep that for equal dates: if a user enters two readings with the same time, the last one saved is the better answer. In the merge an equal date now also goes to the queued measurement. It is still waiting in the queue, so showing it with IsOffline set is accurate. Since the queue is walked in order, a later queued item also beats an earlier one with the same date.

Correcting the writers is not enough, because lists with several entries for a category may already be stored in preferences. GetLastMeasurementByCategory returns the first match in stored order. Both paths sort by category name, and two entries of one category have equal names, so nothing in that sort puts the newer one first. With a stored pair of 11:00 and 09:00, the answer may well be 09:00. I therefore let the lookup scan all matches and return the newest. That scan is the same one KeepLatest needs, so it becomes a shared method, FindLatest. For a category with one entry the lookup returns the same entry as before, and null still means that nothing matches.

I do not collapse duplicates across the whole list. The home screen passes in its own list and has it changed in place, and I would rather touch only categories that have something queued. Other rows stay in the list, and an empty queue still leaves the list exactly as it came. An old duplicate in another category therefore remains stored until a measurement is saved there or the list is replaced, but the lookup already gives the right answer in the meantime.

The third problem is the history. MergeMeasurementsByCategoryWithMeasurementsToSave consults the queue only when measurements is not null. For the first offline measurement in a category that has never been cached, UpdateMeasurementsByCategory reads null and gets an empty list back. It then stores that empty list, even though the measurement was queued just before. The order in SaveMeasurement is chosen precisely so that the queue is ready at this point, and then the result is thrown away.

I treat a null history as an empty one and always ask for the queued items. With null and one queued measurement from 09:00, the present result is an empty list; the new one contains that measurement. With null and no queue the result is still empty. With a history and a queue the Union stays as it is, and with a history and no queue the result is a copy, so the caller's list is not the one being sorted. One small consequence is that a null history now also reads the queue, which needs UserHelper.CurrentUser; the file header already demands that for every measurement method.

One dependency deserves a check. The stored history can now contain a queued item after the very first save, and a later merge meets that item again in the queue. Union removes the repeat only if Measurement defines equality by value across deserialised copies. The second offline save in a category already relies on this today, so it is probably fine, but I want to confirm it. I do not invent another identity for a measurement here, because dropping items by date alone could lose a genuine reading.

The keys, the stored JSON shape and the signatures stay as they are, so existing caches remain readable and callers need no change. What a caller does notice is the result: fewer rows in the latest list, and queued rows where a null history used to give none. Several comments describe the old behaviour, including the file header, the summaries on the merging methods and the note in the lookup, so they have to be corrected along with the code.

Tests should pin the date rule from both directions: saving a backdated measurement keeps the newer entry, and saving a newer one replaces the older. For the merge I want an older, an equal and a newer queued item against one existing entry, each ending with a single row, plus a category with no entry that gains one. A stored list with two rows of one category should yield the newest whichever comes first. Finally, a first offline save in an uncached category should leave a stored history with that one measurement.

@@ -1,8 +1,10 @@
 /*
  * Keeps an offline JSON cache for the current user in preferences. A measurement saved without a
- * connection goes into a pending queue and is also merged into that category's history and into
- * the list of latest measurements per category, so readers of the cache see it everywhere. Keys
- * containing {0} and {1} are filled with category and user ids through string.Format.
+ * connection goes into a pending queue and is also merged into that category's history, which is
+ * started from the queue when none is cached yet. In the list of latest measurements a category
+ * with queued items has one entry, its newest by Date, so a backdated measurement shows up in the
+ * history without displacing a newer one. Keys containing {0} and {1} are filled with category
+ * and user ids through string.Format.
  * UserHelper.CurrentUser must be set before any measurement method is used.
  */
 using System.Collections.Generic;
@@ -63,26 +65,21 @@
         }
 
         /// <summary>
-        /// Returns a new list. A null measurements list gives an empty result, whatever is queued.
-        /// When a queue exists, Union adds the queued items of the category and drops repeats by
-        /// the default equality of Measurement.
+        /// Returns a new list. A null measurements list means that no history is known; it counts
+        /// as an empty history, so the queued items of the category are still returned. When a
+        /// queue exists, Union adds the queued items of the category and drops repeats by the
+        /// default equality of Measurement.
         /// </summary>
         public static List<Measurement> MergeMeasurementsByCategoryWithMeasurementsToSave(MeasurementCategory category, List<Measurement> measurements)
         {
             Logger.Info("Category name: {0}", category.Name);
-            var mergedMeasurements = new List<Measurement>();
-            if (measurements != null)
-            {
-                var measurementsToSave = GetMeasurementsToSaveByCategory(category);
-                if (measurementsToSave != null)
-                {
-                    mergedMeasurements = measurements.Union(measurementsToSave).ToList();
-                }
-                else if (measurements.Count > 0)
-                {
-                    mergedMeasurements.AddRange(measurements);
-                }
-            }
+            // The first measurement saved offline in a category has no history to join yet, so the
+            // queue is read in every case.
+            var history = measurements ?? new List<Measurement>();
+            var measurementsToSave = GetMeasurementsToSaveByCategory(category);
+            var mergedMeasurements = measurementsToSave != null
+                ? history.Union(measurementsToSave).ToList()
+                : new List<Measurement>(history);
 
             // Sorts by ascending Date. List.Sort is not stable, so measurements with equal dates
             // may change order.
@@ -103,21 +100,37 @@
             {
                 return null;
             }
-            // Scans in stored order and returns the first entry whose category Equals the given
-            // one, or null when nothing matches or nothing is cached.
+            // Lists already in preferences can hold several entries for one category, in any order,
+            // so the first match is not necessarily the latest.
+            return FindLatest(measurements, category);
+        }
+
+        /// <summary>
+        /// Returns the entry with the newest Date among those whose category Equals the given one,
+        /// or null when nothing matches. Of several entries with that same Date the first in list
+        /// order is returned.
+        /// </summary>
+        private static Measurement FindLatest(List<Measurement> measurements, MeasurementCategory category)
+        {
+            Measurement latest = null;
             for (int i = 0; i < measurements.Count; i++)
             {
-                if (measurements[i].MeasurementCategory.Equals(category))
-                {
-                    return measurements[i];
-                }
-            }
-            return null;
+                if (!measurements[i].MeasurementCategory.Equals(category))
+                {
+                    continue;
+                }
+                if (latest == null || measurements[i].Date.CompareTo(latest.Date) > 0)
+                {
+                    latest = measurements[i];
+                }
+            }
+            return latest;
         }
 
         /// <summary>
         /// Changes the caller's list in place and then stores it as the latest measurements of the
-        /// current user, so the caller sees the queued items too.
+        /// current user. The caller sees a queued item when it is the newest of its category; a
+        /// queued item older than the entry already in the list is left out.
         /// </summary>
         public static void UpdateLastMeasurementsWithMeasurementsToSave(List<Measurement> measurements)
         {
@@ -128,7 +141,8 @@
 
         /// <summary>
         /// The order matters. The measurement is queued first because UpdateMeasurementsByCategory
-        /// rebuilds the category list from the queue; the latest list is updated after that.
+        /// rebuilds the category list from the queue; the latest list is updated after that, where
+        /// the measurement takes the place of its category unless a newer one is already there.
         /// IsOffline is set before queuing, so it is stored with the record.
         /// </summary>
         public static void SaveMeasurement(Measurement measurement)
@@ -141,8 +155,9 @@
 
         private static void UpdateMeasurementsByCategory(Measurement measurement)
         {
-            // Each call merges the whole queue for the category again, so whether earlier queued
-            // items appear only once depends on how Measurement defines equality.
+            // Without a stored history Get returns null, and the merge then starts the history from
+            // the queue. Each call merges the whole queue for the category again, so whether
+            // earlier queued items appear only once depends on how Measurement defines equality.
             var measurementsByCategory = Get<List<Measurement>>(string.Format(LAST_MEASUREMENTS_BY_CATEGORY_AND_USER, measurement.MeasurementCategory.Id, UserHelper.CurrentUser.Id));
             measurementsByCategory = MergeMeasurementsByCategoryWithMeasurementsToSave(measurement.MeasurementCategory, measurementsByCategory);
             Save(string.Format(LAST_MEASUREMENTS_BY_CATEGORY_AND_USER, measurement.MeasurementCategory.Id, UserHelper.CurrentUser.Id), measurementsByCategory);
@@ -170,22 +185,8 @@
                 measurements = new List<Measurement>();
             }
 
-            bool added = false;
-            // Replaces the first entry with the same category regardless of its date; otherwise
-            // the measurement is appended, adding one entry for a new category.
-            for (int i = 0; i < measurements.Count; i++)
-            {
-                if (measurements[i].MeasurementCategory.Equals(lastMeasurement.MeasurementCategory))
-                {
-                    measurements[i] = lastMeasurement;
-                    added = true;
-                    break;
-                }
-            }
-            if (!added)
-            {
-                measurements.Add(lastMeasurement);
-            }
+            // A newer stored entry stays, so a backdated measurement does not push it out.
+            KeepLatest(measurements, lastMeasurement);
 
             // An ordinal comparison sorts by character code, so "Zinc" comes before "apple".
             measurements.Sort((a, b) => string.Compare(a.MeasurementCategory.Name, b.MeasurementCategory.Name, System.StringComparison.Ordinal));
@@ -194,7 +195,41 @@
         }
 
         /// <summary>
-        /// Works on the caller's list. A null list or an empty queue leaves it as it is.
+        /// Leaves exactly one entry for the category of the candidate in the list: the newest of
+        /// the candidate and the entries already there. On equal dates the candidate wins, so the
+        /// measurement saved last is the one shown. Entries of other categories are not touched.
+        /// </summary>
+        private static void KeepLatest(List<Measurement> measurements, Measurement candidate)
+        {
+            var category = candidate.MeasurementCategory;
+            var position = measurements.FindIndex(m => m.MeasurementCategory.Equals(category));
+            if (position < 0)
+            {
+                measurements.Add(candidate);
+                return;
+            }
+
+            var latest = FindLatest(measurements, category);
+            if (latest.Date.CompareTo(candidate.Date) <= 0)
+            {
+                latest = candidate;
+            }
+            measurements[position] = latest;
+
+            // Removes further entries of the category, walking backwards so RemoveAt never shifts
+            // an element not yet visited.
+            for (int i = measurements.Count - 1; i > position; i--)
+            {
+                if (measurements[i].MeasurementCategory.Equals(category))
+                {
+                    measurements.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works on the caller's list. A null list or an empty queue leaves it as it is. Otherwise
+        /// every category with queued items ends up with a single entry, its newest one.
         /// </summary>
         private static void MergeLastMeasurementsWithMeasurementsToSave(List<Measurement> measurements)
         {
@@ -213,29 +248,9 @@
                 // Sets IsOffline only on the deserialised copy; the stored queue is not rewritten
                 // here.
                 measurementToSave.IsOffline = true;
-                bool added = false;
-
-                for (int i = 0; i < measurements.Count; i++)
-                {
-                    var m2 = measurements[i];
-                    if (m2.MeasurementCategory.Equals(measurementToSave.MeasurementCategory))
-                    {
-                        // An entry is replaced only if it is strictly older: an entry from 10:00
-                        // gives way to a queued one from 11:00. Otherwise the search goes on, and
-                        // if nothing was replaced the queued item is appended.
-                        if (m2.Date.CompareTo(measurementToSave.Date) < 0)
-                        {
-                            measurements[i] = measurementToSave;
-                            added = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!added)
-                {
-                    measurements.Add(measurementToSave);
-                }
+                // An entry from 10:00 gives way to a queued one from 11:00, while a queued one from
+                // 09:00 is left out of this list and stays in the queue.
+                KeepLatest(measurements, measurementToSave);
             }
             measurements.Sort((a, b) => string.Compare(a.MeasurementCategory.Name, b.MeasurementCategory.Name, System.StringComparison.Ordinal));
         }
